The item list that FindDTO returns silently drops any speed invoice item whose warehouse link, product, unit or product group row no longer exists, and an empty Price or TotalPrice stops the list partway. Someone checking an invoice therefore sees fewer items, and a smaller total, with nothing to say so. Callers should be able to ask for every stored item. In that listing a missing warehouse, product or unit name shows the stored id with a leading #, missing group names and product code stay blank, and an empty price counts as 0. Existing calls must return what they return today.

FindDTO builds one SELECT over SpeedInvoiceItem and six other tables, and every one of those joins is an inner join. That makes the list depend on data that has nothing to do with whether the item was sold: the pair in Product_Anbar, the Anbar row, the product, the unit, the subgroup and the main group all have to exist. If a single one is gone, the item vanishes from the result and nothing tells the caller.

The chain is also tighter than it needs to be. Anbar and Product are joined through Product_Anbar and not through the item itself. So if only the link row has been removed, an item whose warehouse and product both still exist is dropped as well, although every name needed to display it is at hand.

There is a second way to lose items. Price and TotalPrice are selected bare, while the discount and tax columns are wrapped in ISNULL. Convert.ToDecimal on a DBNull throws, the exception leaves the read loop, and the list ends at that row. A listing that promises every stored item has to deal with this too, or one empty price would still hide everything after it.

I do not want to change what the existing call returns. ProductForm and the products list both call FindDTO with a where clause on the product, and they probably decide something from whether rows come back. Widening the result under them could turn an allowed action into a refused one. So the one-argument FindDTO stays and passes false to a new two-argument form, where IncludeUnlinkedItems selects the wider listing.

For the SQL I keep two complete source texts as constants instead of splicing a join keyword into one text. The two differ in more than the word INNER: the wide one also has to join Anbar and Product on the item's own AnbarId and ProductId, because a missing Product_Anbar row would otherwise leave both of them NULL. With two variables threaded through six joins the statement would be hard to read, and the narrow text can now stay word for word what it is, so the default query does not move at all.

The wide text still joins Product_Anbar, although no selected column comes from it. The reason is the Criteria string, which is appended after the joins and may name any joined table. Dropping the table would make a clause that works with the narrow listing fail with the wide one, for no gain. Should a pair ever occur twice in Product_Anbar, the item would repeat, but the inner join has that same property now.

Once the names can be NULL, the row needs something to identify it by. The ids on the item are still there when a product or unit has been deleted, so the wide text also selects AnbarId, ProductId and UOMId under their own aliases, and a small helper returns the name when there is one and the id with a leading # when there is not. The aliases start with Item so that they cannot collide with a column name in an ORDER BY. If the id itself is NULL the helper returns an empty string, since a lone # would say nothing.

Take an item with AnbarId 4, ProductId 57 and UOMId 9 whose unit row has been deleted. Today the inner join on dbo.UOM finds nothing, so the item is absent whatever the Criteria says. With the option on, the row comes back with its AnbarName, ProductName, Few and prices as usual, and UOMName reads "#9". If the product row were the missing one instead, ProductName would read "#57", while ProductCode and both group names would be empty strings, because ToString on a DBNull gives that.

Now take three items where the second has a NULL Price, all with intact links and read in that order. Today the first is added, Convert.ToDecimal throws on the second, the message box appears, and the caller gets a list of one. With the option on, the second item gets Price 0 and the third follows, so the caller gets three. With the option off the conversion is reached exactly as before and still throws, because the test for DBNull only applies when IncludeUnlinkedItems is true.

Using 0 for an empty price is a choice, and I think the consistent one: SubTotalPrice, DiscountValue, Maliat and Avarez already come back as 0 when they are empty. I do it while reading and not in the SQL, so that the SELECT list stays common to both listings and the difference sits right beside the property it affects.

Criteria deserves a warning in the comment. A left join keeps the unlinked row, but a where clause on a joined table throws it away again, because a comparison with NULL is not true. Filtering on dbo.Product.ProductId would still lose an item whose product is gone, whereas dbo.SpeedInvoiceItem.ProductId keeps it. I cannot repair that inside FindDTO without parsing the clause, so the documentation of the new parameter says to filter on the item's own columns.

The comments need care as well. The one above the SELECT describes inner joins as the only case, the one on Criteria says an empty string returns every item, which is already loose today, and the remark in FillSpeedInvoiceList contrasts its tolerance of NULL values with FindDTO. All three have to say which listing they mean, and the summary at the top of the file should mention the choice.

One limit remains: when only the Product_Anbar row is missing, the item comes back with all its names and looks like any other. That seems right to me, since nothing needed for display is missing, and marking it would need a new property on SpeedInvoiceItemDTO. The aim here is that no item is hidden, not that the broken link is diagnosed.

A test should pin both sides of the flag against the same data: one intact item, one without its Product_Anbar pair, one without its unit and one with a NULL TotalPrice. With the flag off, a query limited to the first three must return only the intact one, through either form of the call. With the flag on, all four must appear, the second with its real names, the third with # and its UOMId, and the fourth with a TotalPrice of 0. A further case should show that filtering on dbo.SpeedInvoiceItem.ProductId finds an item whose product row is gone.

@@ -4,6 +4,8 @@
  * can be chained on one connection or transaction; Update deletes an invoice's items and then
  * re-inserts them through Insert. FindDTO, FillSpeedInvoiceList and SumFewUOMId open their own
  * connection, and on error they show a message box and return what they have so far.
+ * FindDTO leaves out items whose linked rows (warehouse, product, unit, groups) are missing, unless
+ * the caller asks for them with IncludeUnlinkedItems.
  * FillSpeedInvoiceList then fills each item's TheAnbar, TheProduct, TheBaseUOM and theUOM through
  * the other DA classes, and for some HomePage.TAG_CODE values it reorders the list.
  */
@@ -25,6 +27,37 @@
         /// not reach this instance.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// Follows the SELECT list of FindDTO when only fully linked items are wanted: every join
+        /// is an inner join.
+        /// </summary>
+        private const string _DTOLinkedSource =
+            " FROM    dbo.SpeedInvoiceItem INNER JOIN " +
+            " dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND  " +
+            " dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN " +
+            " dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
+            " dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN " +
+            " dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
+            " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
+            " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
+
+        /// <summary>
+        /// Follows the SELECT list of FindDTO when every item is wanted. It first adds the ids
+        /// stored on the item, which stand in for missing names. Anbar and Product are joined on
+        /// the item itself, so a missing Product_Anbar row does not hide their names.
+        /// </summary>
+        private const string _DTOAllItemsSource =
+            " ,dbo.SpeedInvoiceItem.AnbarId AS ItemAnbarId, dbo.SpeedInvoiceItem.ProductId AS ItemProductId, " +
+            " dbo.SpeedInvoiceItem.UOMId AS ItemUOMId " +
+            " FROM    dbo.SpeedInvoiceItem LEFT OUTER JOIN " +
+            " dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND  " +
+            " dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId LEFT OUTER JOIN " +
+            " dbo.Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Anbar.AnbarId LEFT OUTER JOIN " +
+            " dbo.Product ON dbo.SpeedInvoiceItem.ProductId = dbo.Product.ProductId LEFT OUTER JOIN " +
+            " dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId LEFT OUTER JOIN " +
+            " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId LEFT OUTER JOIN " +
+            " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
 
         public SpeedInvoiceItemDA()
         {
@@ -115,7 +148,39 @@
             theCommand.ExecuteNonQuery();
         }
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Returns only the items whose linked rows all exist.
+        /// </summary>
         public IList<SpeedInvoiceItemDTO> FindDTO(string Criteria)
+        {
+            return FindDTO(Criteria, false);
+        }
+
+        /// <summary>
+        /// Text of NameColumn in the current row, or "#" and the value of IdColumn when the row
+        /// that holds the name is missing; empty when the id is empty too.
+        /// </summary>
+        private static string NameOrId(SqlDataReader Rd, string NameColumn, string IdColumn)
+        {
+            if (Rd[NameColumn] != DBNull.Value)
+            {
+                return Rd[NameColumn].ToString();
+            }
+            if (Rd[IdColumn] == DBNull.Value)
+            {
+                return "";
+            }
+            return "#" + Rd[IdColumn].ToString();
+        }
+
+        /// <summary>
+        /// With IncludeUnlinkedItems set, items whose warehouse link, product, unit or group rows
+        /// are missing are returned as well. A missing warehouse, product or unit name is then
+        /// shown as "#" and the stored id, and an empty Price or TotalPrice is returned as 0.
+        /// Criteria should then filter on dbo.SpeedInvoiceItem columns, because a condition on a
+        /// joined table removes the items that have no row in that table.
+        /// </summary>
+        public IList<SpeedInvoiceItemDTO> FindDTO(string Criteria, bool IncludeUnlinkedItems)
         {
             IList<SpeedInvoiceItemDTO> myListInvItem = new List<SpeedInvoiceItemDTO>();
 
@@ -126,31 +191,27 @@
                     theCommand.Connection = theConnection;
 
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    // Because these are inner joins, an item is returned only if its AnbarId and
-                    // ProductId pair exists in Product_Anbar and its product, unit, subgroup and
-                    // main group rows all exist; any other item is left out without notice. The
-                    // ISNULL-wrapped columns come back as 0 when empty. Price and TotalPrice are
-                    // not wrapped, so a NULL in either makes Convert.ToDecimal throw and ends the
-                    // read in the catch.
+                    // Without IncludeUnlinkedItems the joins are inner, so an item is returned
+                    // only if its AnbarId and ProductId pair exists in Product_Anbar and its
+                    // product, unit, subgroup and main group rows all exist; any other item is
+                    // left out without notice. With it the joins are outer and no item is lost.
+                    // The ISNULL-wrapped columns come back as 0 when empty. Price and TotalPrice
+                    // are not wrapped: a NULL in either is read as 0 with IncludeUnlinkedItems,
+                    // and otherwise makes Convert.ToDecimal throw and ends the read in the catch.
                     theCommand.CommandText =
                         "SELECT     TOP (100) PERCENT dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, " +
                         " dbo.Product.ProductCode, dbo.Product.ProductName, dbo.SpeedInvoiceItem.Few, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.Price,  " +
                         " ISNULL(dbo.SpeedInvoiceItem.SubTotalPrice,0) AS SubTotalPrice, ISNULL(dbo.SpeedInvoiceItem.DiscountPercent,0) AS DiscountPercent, ISNULL(dbo.SpeedInvoiceItem.DiscountValue,0) AS DiscountValue, " +
                         " ISNULL(dbo.SpeedInvoiceItem.Maliat,0) AS Maliat, " +
                         " ISNULL(dbo.SpeedInvoiceItem.Avarez,0) AS Avarez,dbo.SpeedInvoiceItem.TotalPrice ,dbo.SpeedInvoiceItem.Description " +
-                        " FROM    dbo.SpeedInvoiceItem INNER JOIN " +
-                        " dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND  " +
-                        " dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN " +
-                        " dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
-                        " dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN " +
-                        " dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
-                        " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
-                        " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
+                        (IncludeUnlinkedItems ? _DTOAllItemsSource : _DTOLinkedSource);
 
                     // Criteria is appended straight after the last join, so it must bring its own
                     // clause keyword, for example WHERE dbo.SpeedInvoiceItem.SpeedInvoiceId = 12,
                     // and it must qualify columns such as ProductId or AnbarId that exist in
-                    // several joined tables; an empty string returns every item.
+                    // several joined tables. Both sources join the same tables, so the same
+                    // clause is valid for either. An empty string applies no filter: it returns
+                    // every fully linked item, or every item with IncludeUnlinkedItems.
                     theCommand.CommandText = theCommand.CommandText + Criteria;
                     theCommand.Parameters.Clear();
 
@@ -173,15 +234,28 @@
                                 // read with ToString becomes an empty string.
                                 myInvItem.Few = Rd["Few"].ToString();
                                 myInvItem.UOMName = Rd["UOMName"].ToString();
-                                myInvItem.Price = Convert.ToDecimal(Rd["Price"]);
+                                myInvItem.Price = (IncludeUnlinkedItems && Rd["Price"] == DBNull.Value)
+                                    ? 0
+                                    : Convert.ToDecimal(Rd["Price"]);
                                 myInvItem.SubTotalPrice = Convert.ToDecimal(Rd["SubTotalPrice"]);
                                 myInvItem.DiscountPercent = Convert.ToDecimal(Rd["DiscountPercent"]);
                                 myInvItem.DiscountValue = Convert.ToDecimal(Rd["DiscountValue"]);
                                 myInvItem.Maliat = Convert.ToDecimal(Rd["Maliat"]);
                                 myInvItem.Avarez = Convert.ToDecimal(Rd["Avarez"]);
 
-                                myInvItem.TotalPrice = Convert.ToDecimal(Rd["TotalPrice"]);
+                                myInvItem.TotalPrice = (IncludeUnlinkedItems && Rd["TotalPrice"] == DBNull.Value)
+                                    ? 0
+                                    : Convert.ToDecimal(Rd["TotalPrice"]);
                                 myInvItem.Description = Rd["Description"].ToString();
+
+                                // The Item... id columns exist only in _DTOAllItemsSource. The
+                                // group names have no id on the item and stay empty when missing.
+                                if (IncludeUnlinkedItems)
+                                {
+                                    myInvItem.AnbarName = NameOrId(Rd, "AnbarName", "ItemAnbarId");
+                                    myInvItem.ProductName = NameOrId(Rd, "ProductName", "ItemProductId");
+                                    myInvItem.UOMName = NameOrId(Rd, "UOMName", "ItemUOMId");
+                                }
                                 myListInvItem.Add(myInvItem);
 
 
@@ -261,7 +335,7 @@
                                 // Every column is read only when it is non-null, so a NULL leaves
                                 // that property at whatever SpeedInvoiceItemDATA starts it with
                                 // instead of throwing; a row with partial data is therefore still
-                                // kept, unlike in FindDTO.
+                                // kept, which FindDTO does only with IncludeUnlinkedItems.
                                 if (!theDataReader.IsDBNull(SpeedInvoiceItemIdIndex))
                                 {
                                     myInvItm.SpeedInvoiceItemId = Convert.ToInt32(theDataReader[SpeedInvoiceItemIdIndex]);
